A homework entry says what pupils must do but not when it was set or when it is due, so staff cannot tell current work from old. Let each entry carry both dates, start new entries as set today, and refuse to save a due date earlier than the set date. Entries without dates must stay valid.

A homework entry holds text such as Description, limited to 1000 characters, but nothing beyond a hidden academic year reference that places the assignment in time. AfterConstruction only calls its base, so a new entry starts without any date either. The only workaround is to type a deadline into the text, which cannot be sorted, filtered or checked.

I want two real date properties, AssignedDate and DueDate. Both are nullable, because entries saved earlier have neither and a made-up value would be misleading. The assigned date gets today's value in AfterConstruction, which XPO runs for newly created objects and not for ones loaded from the database, so old entries keep an empty date. I leave the due date empty, since any default deadline would be a guess. Both go through GetPropertyValue and SetPropertyValue rather than auto-properties, so that setting them raises change notifications.

The order check belongs in the save validation context, as a boolean rule that names both dates as its used properties. Throwing from a setter would be worse: a user who moves both dates would be stopped halfway, depending on which one is typed first. With an assigned date of 10 March and a due date of 8 March, the entry has nowhere to keep either today; with the rule, saving is refused with a message. A due date of 10 March or later passes, and so does an empty one. I compare only the date parts, so 10 March 15:00 as the assigned date and 10 March 00:00 as the due date are accepted as the same day.

Both dates will appear as new fields in the views, while the helper property behind the rule is hidden from them. The table needs two extra nullable columns, which the application's usual schema update probably adds; that still has to be checked for each deployment. A test should pin down today's default on a new entry, the empty due date, same-day acceptance, rejection of an earlier due date, and acceptance when either date is missing.

@@ -32,6 +32,7 @@
             public override void AfterConstruction()
             {
                 base.AfterConstruction();
+                AssignedDate = System.DateTime.Today;
             }
             /// <summary>
             /// ClassName, SectionName, SubjectName and the text fields are auto-properties, so
@@ -53,6 +54,28 @@
             /// </summary>
             [Size(1000)]
             public string Description { get; set; }
+
+            /// <summary>
+            /// Both dates are optional, so entries saved without them stay valid.
+            /// </summary>
+            public System.DateTime? AssignedDate
+            {
+                get { return GetPropertyValue<System.DateTime?>("AssignedDate"); }
+                set { SetPropertyValue<System.DateTime?>("AssignedDate", value); }
+            }
+            public System.DateTime? DueDate
+            {
+                get { return GetPropertyValue<System.DateTime?>("DueDate"); }
+                set { SetPropertyValue<System.DateTime?>("DueDate", value); }
+            }
+
+            [Browsable(false)]
+            [RuleFromBoolProperty("RuleFromBoolProperty for HomeWorkEntry.DueDate", DefaultContexts.Save,
+                         "The due date cannot be earlier than the assigned date.", UsedProperties = "AssignedDate,DueDate")]
+            public bool IsDueDateValid
+            {
+                get { return !AssignedDate.HasValue || !DueDate.HasValue || DueDate.Value.Date >= AssignedDate.Value.Date; }
+            }
 
             /// <summary>
             /// Hidden from both views, these references can only be set from code.
